Textures always go to the GPU at full resolution, whatever the VRAM budget allows. Callers should be able to ask for an optional largest side in texels when creating a texture, so the oversized, most detailed mips are not uploaded and the reported byte size drops accordingly. Block-compressed textures must stay valid, even if that means ending above the requested size. Creation without a limit must behave as it does today.

Today Create takes every level that TextureLayout.GetMipLevels returns, describes the resource with the full texture.Width and texture.Height, and reports the sum of all SlicePitch values as ByteSize. ModelLayer adds that ByteSize to a running total and subtracts it again when a texture goes, so the cost is tracked, but nothing at creation can lower it. In a block-compressed chain the top level alone holds about three quarters of the bytes, so leaving out one or two levels is the cheapest lever there is, and the smaller versions are already in the data.

I add an optional last parameter, maxDimension, with 0 meaning no limit, so existing source calls compile and get the same result. An alternative is to build a smaller TextureData, the way CreateSolid builds its own, and pass it through Create. That would mean copying the tail of the pixel data just to shift a starting point, while the levels already carry their own offsets into texture.Data. So I keep the data where it is and simply start the list of uploaded levels further down, with the resource's width and height shifted by the same amount.

Take a 1024×1024 BC1 texture with all 11 mips. Under the present lines it is created at 1024×1024 and ByteSize is 699064. With a limit of 256 the new lines skip two levels, create a 256×256 resource with 9 mips, and report 43704, the sum of the terms the existing comment lists for a 256×256 chain. With a limit of 0 the first level is 0 and both dimensions come out unshifted.

The multiple-of-4 rule needs care, because the new top level becomes the resource's own size. For a block format I stop before any level whose width or height is not a multiple of 4. A 1024×64 BC1 texture with a limit of 8 therefore ends at 64×4, since the next level would be 32×2. The result exceeds the limit, but it is a texture rather than a null, so I treat the limit as a target and say so in the summary. A texture with a single level has nothing smaller to offer and is uploaded whole. The check on the original dimensions stays, so a block texture refused today is still refused.

The average colour keeps receiving the full chain together with the original texture. TextureAverage.Of probably relates levels to the texture's own dimensions, and a shortened list could mislead it; the average should not depend on the upload limit anyway. The class summary promises the whole mip chain, so its wording has to allow for the limit. Tests should pin the two BC1 cases above, a limit of 0, a single-level texture over the limit, and an RGBA texture, which may go below 4 texels because the block rule does not apply to it.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Texture GPU compressée native (aucun décodage côté CPU) : les blocs BC
-/// sont envoyés tels quels au GPU, avec toute la chaîne de mips. Le GPU filtre
+/// sont envoyés tels quels au GPU, avec toute la chaîne de mips (ou sa partie
+/// la moins détaillée si une dimension maximale est demandée). Le GPU filtre
 /// et échantillonne directement le format comprimé (4 bits/texel pour BC1).
 /// </summary>
 public sealed class GpuTexture : IDisposable
@@ -29,14 +30,18 @@
     /// <summary>Couleur moyenne de la texture, si elle a pu être calculée.</summary>
     public Vector4? AverageColor { get; }
 
-    public static unsafe GpuTexture? Create(ID3D11Device device, TextureData texture)
+    /// <summary>
+    /// Crée la texture GPU. Si maxDimension est positif, les mips dont un côté le dépasse ne sont
+    /// pas envoyés, tant qu'un mip plus petit peut servir de base ; 0 = aucune limite.
+    /// </summary>
+    public static unsafe GpuTexture? Create(ID3D11Device device, TextureData texture, int maxDimension = 0)
     {
         var dxgiFormat = ToDxgi(texture.Format);
         // Levels come with byte offsets and pitches into texture.Data; an empty list or an
         // unmapped format yields null rather than an exception, so callers can fall back to
         // CreateSolid.
-        var levels = TextureLayout.GetMipLevels(texture);
-        if (dxgiFormat == Format.Unknown || levels.Count == 0)
+        var chain = TextureLayout.GetMipLevels(texture);
+        if (dxgiFormat == Format.Unknown || chain.Count == 0)
         {
             return null;
         }
@@ -47,10 +52,15 @@
             return null;
         }
 
+        // Only the levels from firstLevel on are uploaded; their offsets still point into
+        // texture.Data.
+        var firstLevel = FirstLevel(texture, chain.Count, maxDimension);
+        var levels = chain.Skip(firstLevel).ToList();
+
         var description = new Texture2DDescription
         {
-            Width = (uint)texture.Width,
-            Height = (uint)texture.Height,
+            Width = (uint)Math.Max(1, texture.Width >> firstLevel),
+            Height = (uint)Math.Max(1, texture.Height >> firstLevel),
             MipLevels = (uint)levels.Count,
             ArraySize = 1,
             Format = dxgiFormat,
@@ -87,8 +97,33 @@
             });
             // ByteSize sums each level's SlicePitch, e.g. a 256×256 BC1 chain gives 32768 + 8192 +
             // 2048 + 512 + 128 + 32 + 8 + 8 + 8 = 43144 bytes.
-            return new GpuTexture(view, levels.Sum(l => l.SlicePitch), TextureAverage.Of(texture, levels));
+            // The average is taken from the full chain, whatever was uploaded.
+            return new GpuTexture(view, levels.Sum(l => l.SlicePitch), TextureAverage.Of(texture, chain));
         }
+    }
+
+    /// <summary>
+    /// First mip to upload so that no side exceeds maxDimension. Stops at the last level, or before
+    /// a level that cannot be the top of a block texture (sides must be multiples of 4).
+    /// </summary>
+    private static int FirstLevel(TextureData texture, int levelCount, int maxDimension)
+    {
+        var blockCompressed = TextureLayout.IsBlockCompressed(texture.Format);
+        var first = 0;
+        while (maxDimension > 0 && first + 1 < levelCount
+            && (Math.Max(texture.Width, texture.Height) >> first) > maxDimension)
+        {
+            var width = Math.Max(1, texture.Width >> (first + 1));
+            var height = Math.Max(1, texture.Height >> (first + 1));
+            if (blockCompressed && (width % 4 != 0 || height % 4 != 0))
+            {
+                break;
+            }
+
+            first++;
+        }
+
+        return first;
     }
 
     /// <summary>Texture 1×1 d'une couleur unie (texture manquante ou repli).</summary>
